The animation controller only knows two ways to finish a frame list: wrap back to the first frame, or hold the last one and report that it has ended. Back-and-forth motion such as breathing, bobbing or a swinging lamp has to be built today by duplicating every frame in reverse order in the data, which doubles the list and the callback wiring. I want an end type that plays forward to the last frame and then back to the first, over and over, without showing the end frames twice in a row. Frame callbacks should be able to tell which direction is playing.

Today `UpdateAnimation` moves through the list in only one direction. Inside its time-consuming `while` loop it subtracts the current frame's duration from `_time`, does `++_index`, and only when `_index` reaches `frameList.Count` does it look at `_endType`. `Loop` sets `_index` back to 0. `Stop` clamps to `frameList.Count - 1`, sets `_end` and breaks out. There is no third path, so the index can never go down. A back-and-forth animation has to be faked in the data by appending frames n-2 down to 1 after the forward run and playing it as `Loop`.

That workaround has real costs. Every reversed frame is a copy that has to be kept in sync with its original. Any callback on those frames is registered twice, and the callback cannot tell whether it is on the way up or on the way down. The controller already owns the idea of what happens past the end, so the natural home for this is a new value in `AnimationEndType`. I'll add `PingPong = 2` after `Loop = 1`. The existing values keep their numbers, so serialized `endType` fields in `MyAnimationData` read exactly as before. The header comment that lists the two end behaviours must also name the third, and it should say that PingPong never reports `IsEnd`.

For the direction I need a field, `_direction`, that is 1 going forward and -1 going back. I'll declare it next to `_state`. The stepping itself goes into a private `StepPingPong`. It adds `_direction` to `_index`, and if that falls outside the list on either side, it flips the direction and moves two steps the other way. Two steps, not one, because the frame at the end has already been shown. One step would land back on the end frame and show it twice in a row.

I considered folding this into the existing `if (frameList.Count <= _index)` block as a third branch. The trouble is that block only fires on overflow at the top end, and PingPong also has to catch underflow below zero. Rewriting that block would also touch the carefully commented `Stop` branch with its `break`. Instead, the line that does `++_index` becomes a choice: PingPong calls `StepPingPong`, and every other type still does `++_index`. `StepPingPong` always leaves `_index` inside `0..Count-1`, so the bounds check right after it never fires for PingPong. That check still runs unchanged for `Loop` and `Stop`, so their behaviour stays exactly as it is.

One edge case is a single-frame list. Flipping and moving two steps from index 0 would give 1 or -1, both out of range. So `StepPingPong` first checks `frameList.Count == 1`, pins `_index` at 0 and returns without flipping. That also keeps the direction from flapping on every step. With two frames, the bounce works out cleanly: from 1 going forward, `_index` becomes 2, the direction turns to -1, and 2 - 2 gives 0. From 0 going back, `_index` becomes -1, the direction turns to 1, and -1 + 2 gives 1. The sequence is 0, 1, 0, 1, which is what I want.

A worked example with three frames of 0.1s each, sitting on index 2 going forward with `_time` at 0, and an update of 0.25s. Under the present `Loop` path the loop consumes 0.1 and moves to index 0, consumes another 0.1 and moves to index 1, then stops with 0.05 left, drawing frame 1. Under the new `PingPong` path the first step takes `_index` to 3. That is out of range, so the direction becomes -1 and `_index` becomes 1. The second step takes it to 0, and again 0.05 remains. Frame 0 is drawn, and the callbacks of frames 1 and 0 fire on the way, each inside the same loop that already fires callbacks for entered frames.

A second example starts on index 1, going forward, with the same 0.25s update. `Loop` goes 1 → 2 → 0. `PingPong` goes 1 → 2 → 1, turning at 2 without repeating it. The comment on the `while` loop about carrying the remainder stays true, because I am only changing which index is chosen, not how time is consumed.

Because PingPong never reaches the branch that sets `_end`, `IsEnd()` stays false for it forever. That is the right meaning for an endless back-and-forth and matches how `Loop` behaves today. The special callback at `_time == 0.0f` fires for whatever frame `_index` points at, which after `Stop` is frame 0. That is unaffected.

Resetting the direction matters. `Stop` already rewinds `_time` and `_index` and shows frame 0. If it left `_direction` at -1, the next `Play` would start at frame 0 heading backwards, immediately bounce, and jump to frame 1. That is not a clean restart. So `Stop` also sets `_direction = 1`, and its summary comment has to say it rewinds the direction too. `ReStart` goes through `Stop`, so it inherits this. `Pause` deliberately keeps position and therefore keeps direction, which fits its existing meaning.

`SetEndType` is the other place where a stale direction could leak. Suppose something switches from PingPong to Loop while going backwards. Loop ignores `_direction` because the other path still uses `++_index`, but a later switch back to PingPong would resume backwards for no visible reason. So when the type actually changes, `SetEndType` resets `_direction` to 1. When the same type is set again, as `SetData` may do on every swap of data, it leaves the direction alone. That way re-applying the same settings does not jolt a running animation.

To let callbacks tell the two passes apart, I'll expose a read-only `IsReversing` that is true while `_direction` is negative. Callbacks already receive the controller as their argument, so they can ask it directly. It is false for `Loop` and `Stop` at all times, because nothing but `StepPingPong` ever flips the direction, and both resets return it to 1.

For callers nothing changes. Those that derive from this class, such as the emotion icon and the field actor, call `Stop`, `SetData` and `Play` in some order with `Loop` or data-driven types. Their paths still go through `++_index` and the unchanged bounds block. `Stop` now also writes `_direction`, which they never read. Frame lists whose frames all have zero duration would spin forever under PingPong exactly as they already do under `Loop`; that is existing behaviour I am not changing here.

A test should pin down several things. A three-frame PingPong list fed 0.1s steps should visit 0, 1, 2, 1, 0, 1, with `IsReversing` true exactly on the 1 and 0 of the way back. A single-frame PingPong list should stay on index 0 with `IsReversing` false. After `Stop` in the middle of a backward pass, `frameIndex` should be 0 and `IsReversing` false. A `Stop`-type list should still end with `IsEnd()` true on its last frame. It is also worth checking that each frame's callback fires once per visit in both directions, including the two-frames-in-one-update case above.

@@ -2,8 +2,9 @@
  * Plays a frame list on the attached SpriteRenderer. Each Update adds deltaTime, steps past every
  * frame whose duration has elapsed, fires the callback of each frame entered, then draws the
  * current sprite and flip. Nothing advances until Play is called after SetData or SetAnimation.
- * Past the last frame it either wraps to the first (Loop) or holds the last and reports IsEnd
- * (Stop).
+ * Past the last frame it either wraps to the first (Loop), holds the last and reports IsEnd
+ * (Stop), or turns around and walks back toward the first, turning again there (PingPong).
+ * PingPong never reports IsEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     public enum AnimationEndType
     {
         Stop = 0,
-        Loop = 1
+        Loop = 1,
+        // Plays forward to the last frame, then back to the first, and so on; the end frames
+        // are not shown twice in a row.
+        PingPong = 2
     }
     
     
@@ -44,7 +48,21 @@
 
     public void SetEndType(AnimationEndType type)
     {
+        if (_endType != type)
+        {
+            // A direction left over from an earlier PingPong run means nothing to another type.
+            _direction = 1;
+        }
         _endType = type;
+    }
+
+    /// <summary>
+    /// True while a PingPong animation walks from the last frame back toward the first.
+    /// Frame callbacks fire on both passes, so they can check this to tell them apart.
+    /// </summary>
+    public bool IsReversing
+    {
+        get { return _direction < 0; }
     }
 
 
@@ -61,6 +79,10 @@
     }
 
     private AnimationState _state = AnimationState.Stop;
+
+    // Step applied to _index under PingPong: 1 going forward, -1 going back.
+    // Loop and Stop always step forward and leave this at 1.
+    private int _direction = 1;
 
 
     private List<MyAnimationFrame> frameList = null;
@@ -129,7 +151,15 @@
             if (frame.time <= _time)
             {
                 _time = _time - frame.time;
-                ++_index;
+                if (_endType == AnimationEndType.PingPong)
+                {
+                    // Always leaves _index inside the list, so the check below never fires.
+                    StepPingPong();
+                }
+                else
+                {
+                    ++_index;
+                }
                 if (frameList.Count <= _index)
                 {
                     if (_endType == AnimationEndType.Loop)
@@ -160,6 +190,27 @@
         _renderer.sprite = frame.sprite;
     }
 
+    /// <summary>
+    /// Moves one frame in the current direction for PingPong, turning around at either end
+    /// so the end frame is not shown twice in a row.
+    /// </summary>
+    private void StepPingPong()
+    {
+        if (frameList.Count == 1)
+        {
+            // A single frame list has nowhere to turn to, so it stays on its only frame.
+            _index = 0;
+            return;
+        }
+
+        _index += _direction;
+        if (_index < 0 || frameList.Count <= _index)
+        {
+            _direction = -_direction;
+            _index += _direction * 2;
+        }
+    }
+
     public void ReStart()
     {
         Stop();
@@ -178,13 +229,14 @@
     }
 
     /// <summary>
-    /// Unlike Pause, this rewinds time and index and shows the first sprite.
+    /// Unlike Pause, this rewinds time, index and PingPong direction and shows the first sprite.
     /// </summary>
     public void Stop()
     {
         _state = AnimationState.Stop;
         _time = 0.0f;
         _index = 0;
+        _direction = 1;
         if (frameList != null && 0 < frameList.Count) {
             _renderer.sprite = frameList[0].sprite;
         }
